The cooldown countdown on a cleared dungeon's button shows only minutes and seconds, so any wait of an hour or more reads far too short, and a wait of exactly one hour reads 00:00. The crystal prompt that appears when a replayable dungeon is tapped during the cooldown gives no waiting time at all, although waiting is the free alternative to paying. Show hours whenever an hour or more remains, and show the remaining wait in that prompt. Waits under an hour should look as they do now, and the prompt for an already played dungeon should keep its text.

The label in CooltimeTimer is built from ts.Minutes and ts.Seconds. Those are the component properties of a TimeSpan, not totals, so the hours part is dropped without any sign that it existed. The comment beside the format call says as much: 1 h 5 min 30 s displays as 05:30. That is a wrong answer for the player, not a shortened one, because 05:30 is also exactly what a five and a half minute wait looks like.

Take a lastTime of 10:00:00, a configured period of 90 minutes and a clock at 10:24:30. The wait ends at 11:30:00, so 1 h 5 min 30 s remain. The present format gives 05:30; the new one gives 01:05:30. At 10:30:00 exactly an hour remains, and the present label reads 00:00 while the dungeon is still locked. The new label reads 01:00:00 at that moment, and one second later both versions read 59:59.

The second gap is in the tap handling. For UNLOCK_CLEARED under cooldown, the message is ANCIENTDUNGEON_LIMIT formatted with the dungeon name, next to a price in crystals. Nothing in it says how long the player would have to wait instead of paying, which is the one fact needed to decide. The button's overlay carries a countdown, but the popup probably covers it or at least draws the eye away from it.

LOCK_ALREADY_PLAYED builds the same popup under the same IsCooltime condition, and it is tempting to add the wait there too. I decide against it. In that state the end of the cooldown does not open the dungeon; a tap is still refused. A time printed beside the price would read as a promise of free entry that the button then breaks. So that prompt keeps its present wording, and the difference between the two cases becomes an explicit argument.

Since the two popups share the dungeon lookup, the message key, the price setting, the callback and the button caption, I want one method, ShowReEntryPopup, to build both, with a showwait parameter for the extra line. The alternative is to append the time inside the UNLOCK_CLEARED case alone. That is smaller, but it leaves two near copies that differ for a reason nobody can read from them. With the argument, each case says whether waiting helps, and a short comment at each call says why.

The copies do differ in one more respect today: the LOCK_ALREADY_PLAYED version assigns costPanel's localPosition a new Vector3 made from its own x, y and z. That puts the panel exactly where it already is, so it has no visible effect, and the shared method can leave it out without moving anything in either popup.

To print the wait in the popup I need the remaining time outside the timer. At present the period lookup, the cap at 4 and the addition to lastTime are written out in both CooltimeTimer and IsCooltime. A third copy for the popup would be the easy route and a poor one, because the number shown must agree with the test that decides whether the popup appears at all. I pull the rule into GetCooltimeMinutes for the period and GetCooltimeRemain for the time left, and have all three users go through them.

I keep the period as a parameter of GetCooltimeRemain instead of looking it up inside. CooltimeTimer reads its period once before the loop and then re-reads lastTime on every pass. Folding both into a single call would make the timer pick up a changed cooltime_count halfway through a wait, which nobody is asking for. With the parameter, the timer still fixes ctime before while (true), and IsCooltime still reads it only after its count and progress checks have passed.

The comparisons have to translate exactly. The timer finishes when DateTime.Compare of the current time and nextTime is greater than zero, meaning the end has strictly passed, which is the same as the remaining span being below TimeSpan.Zero. IsCooltime returns true when the same comparison is below zero, which is the remaining span being above TimeSpan.Zero. At the exact instant of equality neither holds, now as before: IsCooltime says no cooldown, while the timer shows 00:00 and goes round once more.

One small thing improves along the way. The timer reads the clock once for the comparison and again for the subtraction, so the two can differ by a sliver. With a single remaining value per pass, the time tested is the time displayed.

For the format I compute hours as ts.Days * 24 + ts.Hours and switch to three fields only when that is above zero. Casting TotalHours would be shorter, but it goes through a double, and a whole number of hours is precisely where a rounding slip would truncate to one hour too few. Counting days in matters as well: a wait of 25 h 5 min 30 s becomes 25:05:30 instead of losing its day the way hours are lost today. Below an hour the format string is unchanged, so 12 min 5 s is still 12:05.

In the popup the time goes on its own line after the localized sentence, with no words around it. I could introduce a new localization key for a phrase such as time remaining, but that needs entries in every language table, and a bare clock value matches what the overlay already shows. The popup's label probably accepts a line break; that, and whether the longer overlay text fits its label, still has to be checked on screen.

The popup's value is a snapshot taken at the tap. It does not tick while the popup is open, and the method's comment says so. If the wait runs out in the instant between IsCooltime and the second reading, the span is a tiny negative one whose minutes and seconds are both zero, so the line reads 00:00, which is harmless. Nothing changes for DungeonList either: it calls Init with an id and a flag and RefreshUI with a flag, and neither signature is involved.

A test should pin the formatting at its edges: 59 min 59 s gives 59:59, one hour gives 01:00:00, 1 h 5 min 30 s gives 01:05:30, and 25 hours gives 25:00:00. On the popup side, with twelve minutes and five seconds left, a replayable dungeon's message should end in a line reading 12:05, while an already played one should be just the formatted ANCIENTDUNGEON_LIMIT text. Both should still charge dungeon_count_crystal and answer through OnReTryClearedDungeon.

@@ -368,14 +368,11 @@
                 break;
             case DungeonState.UNLOCK_CLEARED:
                 // During the cooldown a replay costs dungeon_count_crystal, through a popup whose
-                // Yes starts the crystal re-entry request.
+                // Yes starts the crystal re-entry request. Once the wait ends a tap enters without
+                // paying, so the popup also shows how long that takes.
                 if (IsCooltime() == true)
                 {
-                    GameDB.DungeonInfo dinfo = GameDB.instance.GetDungeonInfo(dungeonID);
-                    string msg = string.Format(Localization.instance.Get("ANCIENTDUNGEON_LIMIT"), dinfo.name);
-
-                    UIPopup popup = CommonTools.CostMessageBox(msg, ITEMSALETYPE.CRYSTAL, GameDB.instance.GetBalanceSettingValue("dungeon_count_crystal"), UIPopupType.YN, OnReTryClearedDungeon, null);
-                    popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.instance.Get("ANCIENTDUNGEON_UNLOCK"));
+                    ShowReEntryPopup(true);
                 }
                 else
                 {
@@ -407,12 +404,9 @@
             case DungeonState.LOCK_ALREADY_PLAYED:
                 if (IsCooltime() == true)
                 {
-                    GameDB.DungeonInfo dinfo = GameDB.instance.GetDungeonInfo(dungeonID);
-                    string msg = string.Format(Localization.instance.Get("ANCIENTDUNGEON_LIMIT"), dinfo.name);
-
-                    UIPopup popup = CommonTools.CostMessageBox(msg, ITEMSALETYPE.CRYSTAL, GameDB.instance.GetBalanceSettingValue("dungeon_count_crystal"), UIPopupType.YN, OnReTryClearedDungeon, null);
-                    popup.costPanel.transform.localPosition = new Vector3(popup.costPanel.transform.localPosition.x, popup.costPanel.transform.localPosition.y, popup.costPanel.transform.localPosition.z);
-                    popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.instance.Get("ANCIENTDUNGEON_UNLOCK"));
+                    // The end of the wait does not open an already played dungeon, so the popup
+                    // leaves the time out instead of suggesting a free entry.
+                    ShowReEntryPopup(false);
                 }
                 else
                 {
@@ -495,18 +489,15 @@
     /// </summary>
     private IEnumerator CooltimeTimer()
     {
-        int cooltime_count = UserDB.instance.dungeonInfo.cooltime_count <= 4 ? UserDB.instance.dungeonInfo.cooltime_count : 4;
-        string key = string.Format("dungeon_cooltime_period_min_{0:D2}", cooltime_count);
-        int ctime = GameDB.instance.GetBalanceSettingValue(key);
+        int ctime = GetCooltimeMinutes();
         while (true)
         {
             // If the cooldown conditions stop holding, the overlay hides but the loop keeps
             // running; it ends only through the break below.
             if (UserDB.instance.dungeonInfo.cooltime_count > 0 && UserDB.instance.dungeonInfo.clr_dungeon_progress == 0)
             {
-                DateTime nextTime = UserDB.instance.dungeonInfo.lastTime;
-                nextTime = nextTime.AddMinutes(ctime);
-                if (DateTime.Compare(System.DateTime.Now, nextTime) > 0)
+                TimeSpan remain = GetCooltimeRemain(ctime);
+                if (remain < TimeSpan.Zero)
                 {
                     cooltimeObj.SetActive(false);
                     UISprite bgspr = transform.Find("MainBG").GetComponent<UISprite>();
@@ -521,11 +512,8 @@
                     break;
                 }
 
-                System.TimeSpan ts = nextTime - System.DateTime.Now;
                 UILabel label = cooltimeObj.transform.Find("CoolTime").GetComponent<UILabel>();
-                // Shows only the minutes and seconds parts of the TimeSpan, so 1 h 5 min 30 s
-                // remaining displays as 05:30.
-                label.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                label.text = FormatCooltime(remain);
             }
             else
             {
@@ -546,15 +534,9 @@
         int isopen = GameDB.instance.GetBalanceSettingValue("dungeon_cooltime_open");
         if (isopen == 1)
         {
-            int cooltime_count = UserDB.instance.dungeonInfo.cooltime_count <= 4 ? UserDB.instance.dungeonInfo.cooltime_count : 4;
             if (UserDB.instance.dungeonInfo.cooltime_count > 0 && UserDB.instance.dungeonInfo.clr_dungeon_progress == 0)
             {
-                string key = string.Format("dungeon_cooltime_period_min_{0:D2}", cooltime_count);
-                int ctime = GameDB.instance.GetBalanceSettingValue(key);
-
-                DateTime nextTime = UserDB.instance.dungeonInfo.lastTime;
-                nextTime = nextTime.AddMinutes(ctime);
-                if (DateTime.Compare(System.DateTime.Now, nextTime) < 0)
+                if (GetCooltimeRemain(GetCooltimeMinutes()) > TimeSpan.Zero)
                 {
                     return true;
                 }
@@ -562,6 +544,60 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The configured cooldown period in minutes for the current cooltime_count, capped at 4.
+    /// </summary>
+    private int GetCooltimeMinutes()
+    {
+        int cooltime_count = UserDB.instance.dungeonInfo.cooltime_count <= 4 ? UserDB.instance.dungeonInfo.cooltime_count : 4;
+        string key = string.Format("dungeon_cooltime_period_min_{0:D2}", cooltime_count);
+        return GameDB.instance.GetBalanceSettingValue(key);
+    }
+
+    /// <summary>
+    /// Time left until ctime minutes after lastTime. It is negative once the wait has passed.
+    /// </summary>
+    private TimeSpan GetCooltimeRemain(int ctime)
+    {
+        DateTime nextTime = UserDB.instance.dungeonInfo.lastTime;
+        nextTime = nextTime.AddMinutes(ctime);
+        return nextTime - System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Minutes and seconds below one hour, with the hours in front from one hour on. Whole days
+    /// count as hours, so 1 h 5 min 30 s gives 01:05:30 and 25 h gives 25:00:00.
+    /// </summary>
+    private string FormatCooltime(TimeSpan ts)
+    {
+        int hours = ts.Days * 24 + ts.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Offers re-entry into this button's dungeon for dungeon_count_crystal. showwait adds the
+    /// remaining cooldown on a line of its own. The time is read once, so it does not tick while
+    /// the popup is open.
+    /// </summary>
+    private void ShowReEntryPopup(bool showwait)
+    {
+        GameDB.DungeonInfo dinfo = GameDB.instance.GetDungeonInfo(dungeonID);
+        string msg = string.Format(Localization.instance.Get("ANCIENTDUNGEON_LIMIT"), dinfo.name);
+
+        if (showwait)
+        {
+            msg += "\n" + FormatCooltime(GetCooltimeRemain(GetCooltimeMinutes()));
+        }
+
+        UIPopup popup = CommonTools.CostMessageBox(msg, ITEMSALETYPE.CRYSTAL, GameDB.instance.GetBalanceSettingValue("dungeon_count_crystal"), UIPopupType.YN, OnReTryClearedDungeon, null);
+        popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.instance.Get("ANCIENTDUNGEON_UNLOCK"));
     }
 
     private void ShowPlaying()
